Searching the meme library only finds a file when the query appears in its name exactly as typed. "cat funny" does not find "funny cat.gif", and neither does "funny  cat" with a double space. A search should match names containing every typed word, in any order.

Today `Search` trims the query and keeps records whose `OriginalFileName` contains the whole trimmed string, ignoring case. The query is handled as one phrase. Word order and the spacing between words therefore have to match the file name exactly. For a record named "funny cat.gif", the query "funny cat" matches. "cat funny" gives Contains("cat funny") = false, so the result is empty. "funny  cat" also gives nothing, because of the second space. People tend to remember a few words from a meme's name, not their exact order, so this phrase matching is too strict.

I will split the query on spaces and drop empty entries. A record matches when every term appears somewhere in its original file name, ignoring case. This makes the query an AND of words, which is what a short search box usually means. I considered an OR of terms, but every extra word would then widen the results rather than narrow them, and that feels wrong for finding one file. I also considered fuzzy or prefix matching. That is more than the library needs, since substring matching per term already covers partial words like "fun". The per-record check goes into a small private static helper so the LINQ query stays readable. Its doc comment says that order does not matter.

Edge cases: a query of only whitespace still returns `GetAll()` through the existing `IsNullOrWhiteSpace` guard. Because of that guard, the split can never produce zero terms in practice. If it did, `All` over an empty array would simply match everything. Results keep the newest-first order from `GetAll()`. A one-word query padded only with spaces behaves exactly as before; one padded with tabs or other whitespace no longer has it trimmed off. A query with surrounding spaces such as " funny cat " still finds "funny cat" names, because the split already discards the empty pieces, but unlike the explicit `Trim` the split does not remove tabs or other non-space whitespace.

A test should pin down that reordered words ("cat funny") find the record. It should check that doubled spaces are tolerated. It should also check that a term missing from the name ("funny dog") excludes the record, so the AND behaviour is fixed and cannot drift into OR.

@@ -27,9 +27,9 @@
     public IReadOnlyList<LocalMemeRecord> Search(string query)
     {
         if (string.IsNullOrWhiteSpace(query)) return GetAll();
-        var trimmed = query.Trim();
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return GetAll()
-            .Where(r => r.OriginalFileName.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            .Where(r => MatchesAllTerms(r.OriginalFileName, terms))
             .ToList();
     }
 
@@ -93,6 +93,13 @@
         };
     }
 
+    /// <summary>
+    /// Every search term must appear somewhere in the name, in any order and ignoring case,
+    /// so "cat funny" finds "funny cat.gif".
+    /// </summary>
+    private static bool MatchesAllTerms(string name, string[] terms) =>
+        terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+
     private List<LocalMemeRecord> Load()
     {
         if (!File.Exists(_indexPath)) return new List<LocalMemeRecord>();
